Copying stored batches from a 224 gauge gives the app nothing to show until the whole call returns. With several long batches, the user cannot tell a slow transfer from a stalled one. While a download runs, the gauge object should offer, as state that a page can bind to, whether a download is in progress, the name of the batch being copied, and how far the whole request has got as a fraction from 0 to 1. That state must clear when the download ends, even if it fails. What gets copied, and how callers start a download, must stay the same.

DownloadBatchesTo is a void method that takes the requested batches, the project and a folder, and works through the requests in one foreach. The two loops that pull readings off the gauge have empty bodies: each calls ReadReadingPacket until it returns false and does nothing in between. So the one moment at which the code knows that another packet has arrived is the moment at which it tells nobody. A page that starts a download can only wait for the call to come back.

The pieces for a progress figure are already to hand. The batch grows as packets arrive, and its RowCount is what the chain branch uses to work out how many rows a slot has added. Each GaugeSTM456Batch also carries a Readings figure, which probably comes from the gauge's own batch list and should match the rows a slot delivers. Rows so far over readings expected is therefore a fair measure, and it costs no extra traffic to the gauge.

The first question is where to put the result. A callback parameter on DownloadBatchesTo looks natural, but its signature is probably fixed by the gauge interface, and the app gets this object from the gauge type's factory, which returns a new Gauge224C. A different parameter list would force a matching alteration elsewhere. Three read-only properties, IsDownloading, DownloadBatchName and DownloadProgress, raised through RaisePropertyChanged, leave the signature alone and suit a page that binds to the gauge. Bindings normally resolve against the runtime type, so holding the object by its interface should not hide them, though a page that uses them still has to be written.

The second question is what to measure. Counting finished batches is simplest, but one request can be a chain of many slots, and one batch can be far longer than another. A bar that sits still through the longest item has the very fault I want to remove. I count readings over the whole request instead. For a plain batch that is its own Readings. For a chain I sum Readings over its sub-batches, because the chain object is only a wrapper and probably has no useful total of its own.

Take two plain batches listed with 30 and 50 readings. Under the present lines, a packet that brings the first batch's RowCount to 20 passes through an empty body and leaves no trace. With the new lines the total is 80, that packet gives 100 * 20 / 80, and DownloadProgress becomes 0.25 with the first batch's name beside it. When the first slot is complete the integer division gives 37, so the value is 0.37, and it stays there when the second name is published. The end of the second slot brings it to 1.

A chain needs more care because all its slots go into one batch. RowCount then includes earlier slots, so the row count for the current slot has to be RowCount minus start, the same difference the code already uses for AddSubBatch. With slots of 20, 30 and 10 readings, a RowCount of 35 in the second slot means 15 rows there, plus 20 finished, out of 60. That is 58 percent. Using RowCount directly would count the first slot twice.

The listed figure and the delivered rows may disagree, for instance if a slot yields more rows than the gauge listed. I clamp the rows of the running slot to its Readings, and when a slot is complete I add its listed figure, not the rows received. The fraction then never passes 1, never runs backwards within a download, and always reaches the right point at a slot boundary. If a slot yields fewer rows, the value simply steps up when that slot is done. This also covers the last packet, which may add rows in the very call that returns false.

A request can also hold nothing but empty batches, which makes the total zero. Dividing by it would throw inside a download that works today, so the percentage is 0 in that case. The name still moves from batch to batch, which is all there is to say about such a request. The multiplication by 100 is done in long, so a large total cannot overflow it.

Threading decides how the values are stored. A caller probably runs the download away from the main thread, since it blocks, while bindings read properties on the main thread. I keep two sets of fields. The counters and the last posted values belong to the thread that runs the download, while the three fields behind the properties are written only inside the delegate posted with BeginInvokeOnMainThread. A binding therefore always sees a name, a fraction and a flag that belong together. The price is that the state may clear slightly after DownloadBatchesTo has returned, which is harmless for a progress display.

Posting on every packet would queue a lot of work for the interface with no visible effect. ReportDownload posts only if the whole percentage or the batch name differs from what was posted last. In a request of 1000 readings, a packet that takes the count from 0 to 5 changes nothing and posts nothing, and each percentage is posted at most once per batch name. That is also why the property is derived from a whole percentage and not from the raw ratio.

Failure matters as much as success. If the link drops in the middle of a batch, the exception leaves DownloadBatchesTo as it does now, but the page must not be left claiming that a download is running. That calls for a finally block around the whole copy. I put it in DownloadBatchesTo and let the existing body carry on as a private method, CopyBatches, so that the long body keeps its shape and indentation. The exception itself is neither caught nor altered.

The total has to be known before the first batch is opened, so the requests are walked once in advance. The foreach casts each item to GaugeSTM456Batch as it reaches it, so a foreign item currently fails only after the batches before it have been copied. A hard cast in the advance count would move that failure to the start. I use OfType there, which skips such items for counting and leaves the failure exactly where it is.

I considered folding the two reading loops into one helper, since they are nearly the same. They differ in which slot they read and in how the rows of that slot are found, and the call passes two counters by reference along with three column indexes. A merged helper would need all of that for little gain. Both loops stay where they are and gain one call in the body and one after it. The comment that explains the empty body in the plain branch has to be reworded, because the body is no longer empty.

A test with a substitute packet source and a main-thread dispatcher that runs inline should pin down a few things. For plain batches of 30 and 50 readings, the published fractions never fall and finish at 1 before the state clears. For a chain, the second slot starts from the first slot's share and not from twice that. A slot that delivers more rows than listed never pushes the value above 1, and an all-empty request stays at 0 without throwing. Finally, an exception from the packet reader still reaches the caller, with IsDownloading false, the name null and the fraction 0 afterwards.

@@ -43,6 +43,23 @@
         /// </summary>
         private GaugeSTM456Builds _build;
         private IBluetoothDeviceInfo _device;
+        /// <summary>
+        /// Download state as bindings see it; these three are only written on the main thread.
+        /// </summary>
+        private string _downloadBatchName;
+        private int _downloadPercent;
+        private bool _isDownloading;
+        /// <summary>
+        /// Readings of the slots that the running download has finished, and the number listed by
+        /// the gauge for all of its slots together.
+        /// </summary>
+        private int _downloadDone;
+        private int _downloadTotal;
+        /// <summary>
+        /// State last posted by the download, so that a packet that changes neither posts nothing.
+        /// </summary>
+        private string _postedBatchName;
+        private int _postedPercent;
         private IGaugeType _gaugeType;
         private GaugeSTM456Interface _interface;
         private Task _liveReadingTask;
@@ -87,6 +104,33 @@
             get { return _device; }
         }
 
+        /// <summary>
+        /// Name of the batch that DownloadBatchesTo is copying, as the gauge lists it, or null when
+        /// no batch is being copied.
+        /// </summary>
+        public string DownloadBatchName
+        {
+            get { return _downloadBatchName; }
+        }
+
+        /// <summary>
+        /// Share of the requested readings copied so far, from 0 to 1 in steps of 0.01. It goes
+        /// back to 0 when the download ends.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return _downloadPercent / 100.0; }
+        }
+
+        /// <summary>
+        /// True while DownloadBatchesTo runs. It is updated on the main thread, so it may turn
+        /// false shortly after that call has returned.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+        }
+
         public IGaugeType GaugeType
         {
             get { return _gaugeType; }
@@ -141,6 +185,25 @@
         }
 
         public void DownloadBatchesTo(IReadOnlyList<IGaugeBatch> batchRequest, Project project, string projectRelativePath)
+        {
+            // OfType only skips foreign items for the count; CopyBatches still fails on them when
+            // it reaches them.
+            _downloadDone = 0;
+            _downloadTotal = batchRequest.OfType<GaugeSTM456Batch>().Sum(x => CountReadings(x));
+            PostDownloadState(true, null, 0);
+
+            try
+            {
+                CopyBatches(batchRequest, project, projectRelativePath);
+            }
+            finally
+            {
+                // Also runs when the copy fails, so that no page keeps showing a download.
+                PostDownloadState(false, null, 0);
+            }
+        }
+
+        private void CopyBatches(IReadOnlyList<IGaugeBatch> batchRequest, Project project, string projectRelativePath)
         {
             // Loads transparent.png from the TalriZa.Portable assembly once per call; its bytes
             // are passed to AddFixedBatchCollect for fixed batches. SingleOrDefault throws if more
@@ -157,6 +220,9 @@
 
             foreach (GaugeSTM456Batch request in batchRequest)
             {
+                // Publishes the new name before the first packet of the batch arrives.
+                ReportDownload(request.Name, 0);
+
                 // The gauge's batch name is made unique within the target folder before GetBatch
                 // opens a batch under that path.
                 var name = Path.Combine(projectRelativePath, _modelService.GetNextAvailableBatchName<SurfaceProfileBatch>(project, projectRelativePath, request.Name));
@@ -187,11 +253,14 @@
 
                     var builder = new GaugeSTM456PacketBuilder();
 
-                    // The body is empty because ReadReadingPacket adds the rows itself and returns
-                    // false after the last packet.
+                    // The body only reports progress because ReadReadingPacket adds the rows itself
+                    // and returns false after the last packet.
                     while (_interface.ReadReadingPacket(builder, batch, ref side0Count, ref side1Count, valueColumn, minColumn, maxColumn))
                     {
+                        ReportDownload(request.Name, Math.Min(batch.RowCount, request.Readings));
                     }
+
+                    CompleteSlot(request.Name, request);
 
                     if (request.IsFixed && request.FixedReadings > 0)
                     {
@@ -229,7 +298,11 @@
 
                         while (_interface.ReadReadingPacket(builder, batch, ref side0Count, ref side1Count, valueColumn, minColumn, maxColumn))
                         {
+                            // Rows of earlier slots are already counted as done.
+                            ReportDownload(request.Name, Math.Min(batch.RowCount - start, subBatches[i].Readings));
                         }
+
+                        CompleteSlot(request.Name, subBatches[i]);
 
                         if (batch.RowCount - start > 0)
                         {
@@ -393,6 +466,49 @@
 
                 _liveReadingTask = null;
                 _ts = null;
+            }
+        }
+
+        private void CompleteSlot(string batchName, GaugeSTM456Batch slot)
+        {
+            // Adds the listed count, not the rows received, so that the shares of all slots add up
+            // to the total.
+            _downloadDone += slot.Readings;
+            ReportDownload(batchName, 0);
+        }
+
+        private static int CountReadings(GaugeSTM456Batch request)
+        {
+            // The readings of a chain are those of its slots.
+            return request.HasSubBatches ? request.GetSubBatches().Sum(x => x.Readings) : request.Readings;
+        }
+
+        private void PostDownloadState(bool isDownloading, string batchName, int percent)
+        {
+            _postedBatchName = batchName;
+            _postedPercent = percent;
+
+            // The three values change together on the main thread, where bindings read them.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _isDownloading = isDownloading;
+                _downloadBatchName = batchName;
+                _downloadPercent = percent;
+                RaisePropertyChanged(nameof(IsDownloading));
+                RaisePropertyChanged(nameof(DownloadBatchName));
+                RaisePropertyChanged(nameof(DownloadProgress));
+            });
+        }
+
+        private void ReportDownload(string batchName, int slotReadings)
+        {
+            // slotReadings counts the unfinished slot only. A request of empty batches has a total
+            // of 0 and stays at 0 percent.
+            var percent = _downloadTotal > 0 ? (int)(100L * (_downloadDone + slotReadings) / _downloadTotal) : 0;
+
+            if (percent != _postedPercent || batchName != _postedBatchName)
+            {
+                PostDownloadState(true, batchName, percent);
             }
         }
 
